While the test drive page loads its plan suggestions, the reader sees only a spinner in the middle of a large blank area. Nothing says what is being prepared, so a slow load can look like a broken page. Show a short Spanish message directly beneath the spinner, in the page's own text colour, for exactly as long as the plans are loading.

The plans area keeps plansBusyStack at a height request of 280 and shows it while IsBusy is true. Its only child is plansIndicator, styled with BaseIndicator and centred with CenterAndExpand. So for the whole load the reader gets a tall empty block with a spinner and no words. The space is already reserved, and what is missing is an explanation of the wait.

I put the message in plansBusyStack itself and give it no binding of its own. The stack already follows IsBusy, so the text appears and disappears together with the spinner and the view model needs no new property. Reusing infoBoxMessage is tempting, since the colour is the one I want, but that style only sets the colour, and the text would sit at the left under a spinner that is probably centred. Adding alignment to it would also move text in every label that uses it. A small separate style, registered next to the other message styles, avoids that. It looks up CybenoDarkBlue, which infoBoxMessageBold resolves just above, so it brings no new key that could fail while the page is being built.

The layout needs some care. Two expanding children share the spare height of a vertical stack equally. Take a spinner 40 high and a line of text 20 high, ignoring the stack's spacing. Today the spinner alone sits at 120 to 160 within the 280. If it stayed on CenterAndExpand beside an expanding label, each child would get 110 extra, the spinner would land at 55 to 95 and the text at 150, leaving a gap of 55 between them. With EndAndExpand on the spinner and StartAndExpand on the label, the spinner ends at 150 and the text starts there. The pair then spans 110 to 170, still centred on 140.

With IsBusy true, the area gives a bare spinner today and will give the spinner with "Estamos preparando tus recomendaciones de plan." beneath it. With IsBusy false, the stack is hidden in both cases, so the message cannot linger over the finished plans. The wording speaks of recommendations in general and promises neither a better plan nor a waiting time, because neither is known during the load. On a narrow screen the label wraps by default, and the side margin of 16 keeps it off the edges. A second line only takes some of the spare height, as the height request stays at 280.

A test should pin down that the busy stack holds the indicator followed by the label, that both disappear when IsBusy turns false, and that the height request is still 280. A look on both iOS and Android is worthwhile too, since the spinner's natural size differs between them. The comment above the stack speaks only of a spinner, so I bring it in line with the new content.

@@ -259,6 +259,17 @@
 			infoBoxMessageBold.Setters.Add (new Setter { Property = Label.TextColorProperty, Value = FindStaticResource ("CybenoDarkBlue") });
 			resources.Add ("InfoBoxMessageBold", infoBoxMessageBold);
 
+			// The line shown under the spinner while the plans load. It uses the same color as the
+			// info box messages but is centered, and it starts at the top of its share of the
+			// height so that it stays next to the spinner above it.
+			var busyMessage = new Style (typeof (Label));
+			busyMessage.Setters.Add (new Setter { Property = Label.TextColorProperty, Value = FindStaticResource ("CybenoDarkBlue") });
+			busyMessage.Setters.Add (new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Center });
+			busyMessage.Setters.Add (new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.FillAndExpand });
+			busyMessage.Setters.Add (new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.StartAndExpand });
+			busyMessage.Setters.Add (new Setter { Property = View.MarginProperty, Value = new Thickness (16, 0) });
+			resources.Add ("BusyMessage", busyMessage);
+
 			// Each template's content is built each time the template is used, and looks up the
 			// styles registered above through the page (the second one through its loader).
 			var firstPlanTemplate = CreatePlanOptionTemplate ();
@@ -377,8 +388,8 @@
 			plansRepeater.SetBinding (VisualElement.IsVisibleProperty, new Binding ("IsBusy", converter: notConverter));
 			plansGrid.Children.Add (plansRepeater);
 
-			// Keeps a height of 280 while plans load, so the page does not collapse to just a
-			// spinner.
+			// Keeps a height of 280 while plans load, so the page does not collapse to just the
+			// spinner and its message.
 			var plansBusyStack = new StackLayout ();
 			Grid.SetRow (plansBusyStack, 0);
 			plansBusyStack.HeightRequest = 280;
@@ -386,10 +397,19 @@
 			plansBusyStack.VerticalOptions = LayoutOptions.CenterAndExpand;
 			plansBusyStack.SetBinding (VisualElement.IsVisibleProperty, new Binding ("IsBusy"));
 
+			// The spinner and the message split the spare height equally. The spinner sits at the
+			// end of its half and the message at the start of the other, so the pair meets in the
+			// middle.
 			var plansIndicator = new ActivityIndicator ();
 			plansIndicator.Style = (Style) FindStaticResource ("BaseIndicator");
-			plansIndicator.VerticalOptions = LayoutOptions.CenterAndExpand;
+			plansIndicator.VerticalOptions = LayoutOptions.EndAndExpand;
 			plansBusyStack.Children.Add (plansIndicator);
+
+			// No visibility binding of its own: it is shown and hidden with plansBusyStack.
+			var plansBusyLabel = new Label ();
+			plansBusyLabel.Style = busyMessage;
+			plansBusyLabel.Text = "Estamos preparando tus recomendaciones de plan.";
+			plansBusyStack.Children.Add (plansBusyLabel);
 			plansGrid.Children.Add (plansBusyStack);
 			mainStack.Children.Add (plansGrid);
 
